The map editor can ask for an asset and can release everything at once, but it cannot give back a single one: removing an asset does nothing, so a long editing session holds on to everything it ever tried. Removing an asset should free it once every request for that key has been matched by a removal, and never while other placed copies still need it. If an asset is removed, or everything is released, while a load is still running, the unload should wait until that load has finished. A key that cannot be resolved should still throw when added, but must not stay on the books afterwards.

The gap is plain in the code: RemoveMapEditorAsset takes a key and has an empty body. AddMapEditorAsset records the key in mapEditorAssets and starts a load, and the only way back is ReleaseAllMapEditorAssets, which unloads the whole list and clears it. Someone who tries twenty props and keeps two therefore holds all twenty until the bulk release. I want the remove call to do what its name promises.

The obvious body would be to take one matching string out of mapEditorAssets and call Unload once. I don't trust that. The list is deliberately not deduplicated, so a key added twice is in it twice, and both entries go through the same cached factory. If Unload on a factory simply drops the asset, removing one of two placed copies pulls the asset out from under the other. If the factory counts its loads, one Unload per removal would be fine. I don't know which it is, and it probably differs between factory types, so the manager should be correct in both cases.

What works under both readings is to count uses and loads separately. A use is an add that has not yet been matched by a remove. A load is a Load call that has not yet been answered by an Unload. Removing takes away one use straight away, and only when no uses are left does the manager call Unload, once for each Load it made. A factory that drops everything on the first Unload is only asked once nobody needs the asset, and a factory that counts gets exactly as many calls as it is owed.

I considered calling Load only on the first add and answering later adds from the existing entry, which would make the load count unnecessary. But then a second add that arrives while the first load is running would need its callback queued somewhere, and the error flag would have to be remembered for adds that come later. At present every add calls Load and passes its flag to its own callback. Keeping that is simpler and leaves callers of AddMapEditorAsset with the behaviour they have.

Timing is the second issue. Load reports through a callback, so it may finish well after AddMapEditorAsset returns. ReleaseAllMapEditorAssets pays no attention to this and calls Unload for every recorded key, loaded or not. With single removal this becomes an ordinary situation, because someone can place a prop and undo it within a moment. An Unload that reaches a factory in the middle of a load may well have nothing to release yet, and the load would then land with no owner. So I also count the loads whose callback has not fired, and hold the unload back until that count is zero.

The three counters belong together, so I put them in a small private class, MapEditorAsset, along with the key and the factory. The mapEditorAssets list then holds one entry per key in the order of first request. I prefer the list to a dictionary because the release order stays predictable, and a linear search over the distinct assets of an editing session should cost little next to the loads themselves.

All the unloading goes through one helper, UnloadMapEditorAssetIfUnused. It returns if any use or any pending load remains. Otherwise it takes the entry off the list, resets the load count and makes the owed Unload calls. It is called from the remove method, from the bulk release and from the end of each load callback, so whichever of these happens last does the work. Calling it again on an entry that is already finished is harmless, since the load count is zero by then.

Take "PF:Tree" added twice with both loads finished. Under the present lines the list holds the key twice, a removal changes nothing, and the bulk release calls Unload twice. Under the new lines the entry has two uses and two loads. The first removal leaves one use and touches nothing, and the second leaves none and calls Unload twice. If the bulk release comes instead of the removals, it sets the uses to zero and also makes two Unload calls, the same number as now.

Now take "PF:Rock" added once and removed while its load is still running. At present the removal is ignored and the asset stays until the bulk release. With the counters, the removal brings the uses to zero but finds one pending load, so the entry waits. When the load lands, the pending count drops to zero, the caller's callback receives its flag as usual, and then Unload runs once. If the rock is added again before the first load lands, the waiting entry is found and its use count returns to one, so the landing load unloads nothing.

The order inside the load callback matters. The pending count has to fall before the caller's callback runs, because that callback may itself remove the asset, and the removal must not think this load is still outstanding. The unused check comes after the caller's callback, so the caller is not handed a success for something already released. I also raise the counters before calling Load, since a factory whose asset is already in memory may call back before Load returns.

AddMapEditorAsset dereferences the factory without a check, so an unresolvable key throws a null reference after it has already been written to the list, and the bulk release later has to skip it. If the new counters were raised in that order, the entry would have a pending load that can never land. I therefore resolve the factory first and throw the same exception type, now with a message naming the key, before recording anything. The bulk release then needs no null check, as every entry carries a factory.

The bulk release has to walk a copy of the list, because the helper takes finished entries off the original. It no longer clears the list itself: entries with loads in flight must stay until those loads land, or a re-add in the meantime would start a second entry for the same key. One small difference is that keys added alternately are now unloaded grouped by key, so tree, rock, tree becomes tree, tree, rock. The unloads are independent calls per factory, so I don't expect this to matter.

Removing a key that is not held, or one that is only waiting for its load, does nothing. That matters after a bulk release, when the editor may still tear down its placed objects one by one and send a removal for each. The use count must not go below zero, or a later add would start out in debt and its asset could be unloaded while in use.

A test should use a factory that records its Load and Unload calls and lets the test decide when callbacks fire. It should pin down that two adds and one removal give no Unload, that the second removal gives two, and that a removal or bulk release during a load gives none until the callback fires and one right after. It should also cover a re-add during that wait, a removal made from inside the load callback, surplus removals, and an unknown prefix that throws and leaves the next bulk release with nothing to do for it.

@@ -3,7 +3,7 @@
  * creator on first request and caching it by the full key, while recording which keys each context
  * asked for. It also loads the animator resource prefab on demand, runs the level unload and load
  * coroutines of the enemy, projectile and weapon managers, tracks assets requested by the map
- * editor for bulk release, and pre-touches textures and fonts to warm them up.
+ * editor for release one by one or in bulk, and pre-touches textures and fonts to warm them up.
  */
 using System.IO;
 using System.Collections;
@@ -49,6 +49,37 @@
 public class GameAssetManager : MonoSingletonAuto<GameAssetManager>
 {
 	/// <summary>
+	/// What the map editor holds of one keyID. Uses and loads are counted apart: removing a use
+	/// takes effect at once, while the loads are only undone when no use is left.
+	/// </summary>
+	private class MapEditorAsset
+	{
+		public readonly string keyID;
+		public readonly IGameAssetFactory factory;
+
+		/// <summary>
+		/// Adds that have not been matched by a remove.
+		/// </summary>
+		public int useCount = 0;
+
+		/// <summary>
+		/// Load calls made on the factory that still have to be answered by an Unload call.
+		/// </summary>
+		public int loadCount = 0;
+
+		/// <summary>
+		/// Load calls whose callback has not fired yet.
+		/// </summary>
+		public int pendingLoads = 0;
+
+		public MapEditorAsset(string keyID, IGameAssetFactory factory)
+		{
+			this.keyID = keyID;
+			this.factory = factory;
+		}
+	}
+
+	/// <summary>
 	/// Creators keyed by the prefix before the colon, e.g. "SK" or "PF"; filled in Awake.
 	/// </summary>
 	private Dictionary<string, IGameAssetFactoryCreator> assetFactoryCreators = new Dictionary<string, IGameAssetFactoryCreator>();
@@ -64,9 +95,10 @@
 	private Dictionary<string, List<string>> assetFactoryCacheContexts = new Dictionary<string, List<string>>();
 
 	/// <summary>
-	/// keyIDs from AddMapEditorAsset, kept in request order and not deduplicated.
-	/// </summary>
-	private List<string> mapEditorAssets = new List<string>();
+	/// One entry per keyID held through AddMapEditorAsset, in order of first request. An entry
+	/// without uses stays listed until its pending loads have finished.
+	/// </summary>
+	private List<MapEditorAsset> mapEditorAssets = new List<MapEditorAsset>();
 
 	private AssetBlob uiResidentAssets = null;
 
@@ -209,35 +241,93 @@
 	//
 	public void AddMapEditorAsset(string assetKeyID, System.Action<bool> del = null)
 	{
-		// The key is recorded before the factory is looked up, and the lookup uses the default
-		// empty context.
-		mapEditorAssets.Add(assetKeyID);
-
+		// The lookup uses the default empty context.
 		IGameAssetFactory assetFactory = GetAssetFactory(assetKeyID);
-		// The callback is optional; when given it receives the factory's error flag unchanged.
+		if (assetFactory == null)
+		{
+			// Thrown before anything is recorded, so a key that cannot be loaded is never held.
+			throw new System.NullReferenceException("No asset factory for map editor asset " + assetKeyID);
+		}
+
+		MapEditorAsset asset = FindMapEditorAsset(assetKeyID);
+		if (asset == null)
+		{
+			asset = new MapEditorAsset(assetKeyID, assetFactory);
+			mapEditorAssets.Add(asset);
+		}
+
+		// Counted before the load starts, as the callback may fire before Load returns.
+		asset.useCount++;
+		asset.loadCount++;
+		asset.pendingLoads++;
+
 		assetFactory.Load((bool err) => {
-			if (del != null) { del(err); } return;
+			// Lowered first, so that the callback below may itself remove the asset.
+			asset.pendingLoads--;
+
+			// The callback is optional; when given it receives the factory's error flag unchanged.
+			if (del != null) { del(err); }
+
+			// The last use may have been removed while this load was running.
+			UnloadMapEditorAssetIfUnused(asset);
 		});
 	}
 
+	/// <summary>
+	/// Takes back one AddMapEditorAsset call for the key; the asset is unloaded with the last one.
+	/// A key that is not held is ignored.
+	/// </summary>
 	public void RemoveMapEditorAsset(string assetKeyID)
 	{
+		MapEditorAsset asset = FindMapEditorAsset(assetKeyID);
+
+		// An entry without uses is only waiting for its loads to finish.
+		if (asset == null || asset.useCount == 0)
+		{
+			return;
+		}
+
+		asset.useCount--;
+		UnloadMapEditorAssetIfUnused(asset);
 	}
 
 	public void ReleaseAllMapEditorAssets()
 	{
-		// A key added twice is unloaded twice through the same cached factory; the factories stay
-		// in the cache after the list is cleared.
-		foreach (string assetKeyID in mapEditorAssets)
-		{
-			IGameAssetFactory assetFactory = GetAssetFactory(assetKeyID);
-			if (assetFactory != null)
-			{
-				assetFactory.Unload((bool err) => { return; });
-			}
-		}
-
-		mapEditorAssets.Clear();
+		// Walks a copy, as unloading takes entries off the list. Entries that are still loading
+		// stay listed and are unloaded by their load callback.
+		foreach (MapEditorAsset asset in new List<MapEditorAsset>(mapEditorAssets))
+		{
+			asset.useCount = 0;
+			UnloadMapEditorAssetIfUnused(asset);
+		}
+	}
+
+	private MapEditorAsset FindMapEditorAsset(string assetKeyID)
+	{
+		return mapEditorAssets.Find((MapEditorAsset asset) => asset.keyID == assetKeyID);
+	}
+
+	/// <summary>
+	/// Does nothing while the asset has uses or pending loads. Otherwise drops the entry and calls
+	/// Unload once for each Load made; the factory itself stays in the cache.
+	/// </summary>
+	private void UnloadMapEditorAssetIfUnused(MapEditorAsset asset)
+	{
+		if (asset.useCount > 0 || asset.pendingLoads > 0)
+		{
+			return;
+		}
+
+		mapEditorAssets.Remove(asset);
+
+		// Reset up front, so that a repeated call finds nothing left to unload.
+		int unloadCount = asset.loadCount;
+		asset.loadCount = 0;
+
+		for (int i = 0; i < unloadCount; i++)
+		{
+			asset.factory.Unload((bool err) => { return; });
+		}
 	}
 
 	public void TouchMaterials(List<GameObject> gameObjects)
